Some projectile tests can pass without checking what their names promise. The distance and rebound tests never confirm that the sub-skill they follow actually ends, or that its effect ever appeared. The hit-count test passes quietly if the sub-skill it looks up is not running at all. These tests should fail whenever the projectile they follow is missing, never shows its effect, or never ends.

`Follow` drives the frame loop with `Host.RunUntil` until the given sub-skill leaves `_hero.SkillComponent.RunningList`, allowing up to 900 frames. It counts turns along x and records the furthest x reached, but only while `sub.Fx` exists and is active. It discards the bool that `RunUntil` returns. So if a line projectile never leaves the running list, `Follow` still returns whatever it measured, and `ALineProjectileEndsWhenItsDistanceIsSpent` can pass on reach alone. The same holds for the rebound test: three turns and a reach under 3 say nothing about the projectile ending at the fourth wall. Nothing checks that the effect was ever active either. For a sub-skill whose effect never showed, the result is turns 0 and reach 0, which is exactly what a "no turns" check wants to see.

`AProjectileEndsWhenItsHitCountReachesZero` looks up sub-skill "200000620" with `Find`. If the id is wrong, or the sub-skill has not been added to the list when `Start` returns, `toEnemy` is null. `Assert.DoesNotContain(null, RunningList)` then passes trivially, because the list holds no nulls. The later `Count > 0` also passes as long as any sibling sub-skill is still running. The test would then report a hit-count ending that it never observed.

The fix belongs where the measurement happens rather than in each caller. `Follow` asserts that the sub it is given is not null. It keeps the result of `RunUntil` and asserts it, and it counts frames on which the effect was active and asserts that count is above zero. Each failure message carries `sub.SubSkillId`, in the same way `EveryActiveConfigCastsToItsEnd` passes the id as its message. I could instead make `Follow` return the ended flag and have callers assert it. But both callers want it to hold, and a helper that silently ignores a timeout is the trap that needs closing. The doc comment on `Follow` has to say that the sub must end within 900 frames and show its effect. The hit-count test only needs `Assert.NotNull(toEnemy)` right after the lookup.

None of this loosens a check. The line test already requires reach of at least 0.8 times the skill's Distance, so its effect must have been active. The reflect test requires three turns, which also needs an active effect. The new assertions only fail in the cases where the old ones were vacuous.

Two examples. Suppose 20000035's first sub-skill stayed in the running list past 900 frames after flying about its full distance. Today `Follow` returns turns 0 and reach near Distance, and the test passes. With the change, `RunUntil` returns false and the test fails with the sub-skill's id. Suppose "200000620" were not in the running list. Today `toEnemy` is null and the test passes once the enemy is hit. With the change, it fails at the `NotNull` before `RunUntil` runs a frame.

@@ -321,6 +321,8 @@
         PlayerCtrl enemy = Arena(new Vector3(2, 0, 0));
         Start(_hero, "20000062", enemy);
         SubSkillBase toEnemy = _hero.SkillComponent.RunningList.Find(s => s.SubSkillId == "200000620");
+        // without it the DoesNotContain below would pass on a null
+        Assert.NotNull(toEnemy);
 
         Assert.True(Host.RunUntil(() => enemy.Health < 100000, 60));
         Host.Run(2);
@@ -330,17 +332,19 @@
     }
 
     /// <summary>
-    /// Follows the first sub-skill's effect until the sub-skill ends: how often it turns back
-    /// along x, and how far it got from the caster.
+    /// Follows a sub-skill's effect until the sub-skill ends, which it must do within 900 frames with
+    /// its effect seen on the way: how often it turns back along x, and how far it got from the caster.
     /// </summary>
     private (int turns, float reach) Follow(SubSkillBase sub)
     {
-        int turns = 0;
+        Assert.NotNull(sub);
+        int turns = 0, seen = 0;
         float lastX = 0, reach = 0;
-        Host.RunUntil(() =>
+        bool ended = Host.RunUntil(() =>
         {
             if (sub.Fx != null && sub.Fx.activeSelf)
             {
+                seen++;
                 float x = sub.Fx.transform.forward.x;
                 turns += lastX * x < -0.5f ? 1 : 0;
                 lastX = x;
@@ -348,6 +352,8 @@
             }
             return !_hero.SkillComponent.RunningList.Contains(sub);
         }, 900);
+        Assert.True(ended, sub.SubSkillId);
+        Assert.True(seen > 0, sub.SubSkillId);
         return (turns, reach);
     }
 
